The ghoul's wandering is fragile. It can pick the point it is already standing on, which makes it "arrive" at once and idle twice as long in the same spot. If a point cannot be reached, for example because it sits off the navigation mesh or behind a closed area, the ghoul keeps walking toward it forever and never wanders again unless something aggroes it. With no points assigned it throws on every walk frame. Wandering should always head somewhere new and give up on points it cannot reach in reasonable time. It should idle quietly when there is nowhere to go. The arrival distance and the give-up time should be tunable per enemy.

Wandering today is a two-state loop. Idle counts `timerIdle` down, then sets `searchingPoint` and switches to Walk. The first Walk frame draws `positionId = Random.Range(0, positions.Length)`, calls `Move2Target` on that point and leaves the switch. Every later Walk frame checks whether the ghoul is within 3 units of the point, and if so goes back to Idle. Nothing else can end a walk except the aggro logic taking over, which probably happens in the inherited `AggroUpdate` coroutine.

This loop has three weak spots, and all of them come from the Walk case trusting that the chosen point is both new and reachable.

The first is the random pick. The draw is uniform over every index, including the one the ghoul just reached. Take three points where the ghoul has just arrived at index 1. The next draw gives 0, 1 or 2 with a third each. If it gives 1, `Move2Target` targets a spot that is already within 3 units. The very next Walk frame sees the distance check pass and drops back to Idle. The enemy then stands still for another full `wanderingTime` in the same place, which reads as a doubled pause rather than wandering.

The second is reachability. There is no limit on how long a walk may last. If a designer places a point off the mesh, or the path to it is only partial, the agent stops at the nearest spot it can reach and the distance never drops to 3 or less. The state stays Walk forever and the ghoul freezes there until a player comes close.

The third is an empty `positions` array. The existing comment already says the array must hold at least one point. If it does not, `Random.Range(0, 0)` returns 0 and `positions[0]` throws. `searchingPoint` is only cleared after that line, so the exception repeats on every Walk frame.

For the pick, I want to exclude only the last point and keep the choice uniform among the others. I introduce `lastPositionId`, starting at -1, and a small helper `PickNextPosition`. When there is no previous point, or only one point exists, it draws over the whole range as before. Otherwise it draws from `Random.Range(0, positions.Length - 1)` and shifts every result at or above `lastPositionId` up by one. With three points and `lastPositionId` 1, the draw is 0 or 1, mapped to 0 or 2, each with one half. No index is favoured and the standing point cannot come up. I considered rerolling until the index differs. That works, but it loops without a fixed bound, and the shift trick is just as short. I can't reuse `positionId` itself as the "last" marker. It defaults to 0, so the very first walk would wrongly exclude index 0, and it is also overwritten whenever a walk starts, so after a walk interrupted by aggro it doesn't always mean "where I ended up". That is why the separate field exists and is only written when a walk actually finishes. A single-point setup still draws index 0 every time and behaves exactly as today, which is the only sensible result there.

For reachability, I considered asking the agent about its path status directly, since `UnityEngine.AI` is already imported. But `Move2Target` lives in the base class and I would have to assume how it drives the agent. A partial path also usually reports success until the agent is already stuck. A plain time limit is independent of how the path was set and covers every cause. So when a walk starts I load `walkTimer` from a new serialized `maxWalkTime`, defaulting to 20 seconds. Every later Walk frame decrements it. If the ghoul has not arrived and the timer has run out, it calls `agent.ResetPath()` so it does not keep shuffling toward the bad point, records that point as `lastPositionId`, and returns to Idle. Recording it means the next pick avoids the unreachable point at least once. A non-positive `maxWalkTime` disables the limit, so a designer who wants the old behaviour can have it. For example, with `maxWalkTime` 20 and an unreachable point, the ghoul today stays in Walk indefinitely. With the new lines it idles after 20 seconds and then heads for a different point.

The hardcoded 3 in the arrival check becomes a serialized `arrivalDistance` with a default of 3. Existing prefabs pick up that default when the field first appears, so arrival keeps its current feel unless someone tunes it. Large enemies or sparse meshes may need a wider radius, and the give-up logic makes the radius matter more, so exposing it belongs to the same piece of work.

The empty-array case belongs in Idle, not Walk. When the idle timer expires, Idle still resets `timerIdle` to `wanderingTime`. It only switches to Walk if `positions` is non-null and non-empty. Otherwise the ghoul keeps idling and grunting, and aggro still works because that path does not touch `positions`. The Walk case can then keep assuming at least one point. The old comment about the array needing a point moves into the helper as a comment about the exclusive upper bound, since that remains true and the "must hold" remark no longer is. The header comment changes too, because it describes the walk as going to a random point and idling only on arrival. It now mentions that the previous point is skipped and that the ghoul gives up on points it cannot reach.

Some things stay the same. The `break` that ends the first Walk frame remains, so the arrival and timeout checks still begin on the following Walk frame. The comment explaining that is still accurate. The Aggro, Dead, Attack and Damaged cases are untouched, and so are `Start` and the inherited timings. An interrupted walk leaves `lastPositionId` as it was, which is harmless: the next pick simply avoids the point of the last walk that arrived or timed out. The class name and public fields are unchanged, so a test that only instantiates the type by `typeof(GouleRad)` keeps working.

A test should pin down several things. With three points and a known last index, the helper never returns that index over many draws. With one point it always returns 0. Before any walk has finished, every index can come up. An empty array keeps the state at Idle after the idle timer expires and throws nothing. A walk toward an unreachable point returns to Idle once `maxWalkTime` has elapsed, and it does not when `maxWalkTime` is zero. Arrival at exactly `arrivalDistance` still counts, matching the `<=` comparison.

@@ -1,6 +1,8 @@
 /*
  * Runs a wandering enemy as a state machine built on Entity. It idles for wanderTime seconds,
- * walks to a random point from positions, idles again on arrival, chases its aggro target and goes
+ * walks to a random point from positions (never the one it last ended a walk at), idles again on
+ * arrival or after maxWalkTime seconds on a point it cannot reach, keeps idling when positions is
+ * empty, chases its aggro target and goes
  * ragdoll when dead. Start copies the Inspector values into the inherited wanderingTime and
  * maxDistance, collects every child Rigidbody and starts the inherited AggroUpdate coroutine with
  * 0.2 as its argument. Each frame base.Update runs before the switch on state.
@@ -12,11 +14,26 @@
 {
     [SerializeField] GameObject[] positions = default;
     int positionId = default;
+    /// <summary>
+    /// Index of the point the last finished wander walk ended at, or -1 before the first one.
+    /// The next pick skips it so the ghoul does not walk to the spot it is already standing on.
+    /// </summary>
+    int lastPositionId = -1;
     public float wanderTime = default;
     /// <summary>
     /// While true, the next Walk frame picks a new destination instead of checking for arrival.
     /// </summary>
     bool searchingPoint = true;
+    /// <summary>
+    /// Distance to the chosen point at which a wander walk counts as arrived.
+    /// </summary>
+    [SerializeField] float arrivalDistance = 3f;
+    /// <summary>
+    /// Seconds a single wander walk may last before the ghoul gives up on the point.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField] float maxWalkTime = 20f;
+    float walkTimer = default;
     public float distanceStopAggro;
 
     Rigidbody[] rb = default;
@@ -42,8 +59,12 @@
                     if (timerIdle <= 0)
                     {
                         timerIdle = wanderingTime;
-                        searchingPoint = true;
-                        state = State.Walk;
+                        // Without any point to wander to, the ghoul simply keeps idling.
+                        if (positions != null && positions.Length > 0)
+                        {
+                            searchingPoint = true;
+                            state = State.Walk;
+                        }
                     }
                 }
                 break;
@@ -52,18 +73,28 @@
                     //Generate Pos
                     if (searchingPoint)
                     {
-                        // The int overload of Random.Range excludes its upper bound, so the index
-                        // is 0 to Length - 1. positions must hold at least one point.
-                        positionId = Random.Range(0, positions.Length);
+                        // Idle only enters Walk when positions holds at least one point.
+                        positionId = PickNextPosition();
                         Move2Target(positions[positionId].transform.position);
+                        walkTimer = maxWalkTime;
                         searchingPoint = false;
                         // Leaves the switch for this frame, so the arrival check starts on the
                         // next Walk frame.
                         break;
                     }
                     //Checker Arrived
-                    if (Vector3.Distance(positions[positionId].transform.position, transform.position) <= 3f)
+                    walkTimer -= Time.deltaTime;
+                    if (Vector3.Distance(positions[positionId].transform.position, transform.position) <= arrivalDistance)
                     {
+                        lastPositionId = positionId;
+                        searchingPoint = true;
+                        state = State.Idle;
+                    }
+                    //Give up on a point that is not reached in time
+                    else if (maxWalkTime > 0 && walkTimer <= 0)
+                    {
+                        agent.ResetPath();
+                        lastPositionId = positionId;
                         searchingPoint = true;
                         state = State.Idle;
                     }
@@ -116,4 +147,27 @@
 
         }
     }
+
+    /// <summary>
+    /// Picks the index of the next wander point. Once a walk has finished, the point it ended at
+    /// is skipped, so with two or more points every walk heads somewhere new.
+    /// </summary>
+    int PickNextPosition()
+    {
+        if (positions.Length == 1 || lastPositionId < 0 || lastPositionId >= positions.Length)
+        {
+            // The int overload of Random.Range excludes its upper bound, so the index is
+            // 0 to Length - 1.
+            return Random.Range(0, positions.Length);
+        }
+
+        // Draw from one slot fewer and shift past the last point, which keeps the choice
+        // uniform among the remaining points.
+        int next = Random.Range(0, positions.Length - 1);
+        if (next >= lastPositionId)
+        {
+            next++;
+        }
+        return next;
+    }
 }
